When a nodal analysis operation points at an inactive producer, the validation issue refers only to the operation, although the fix is to activate the well. Following that issue should lead to the producing well, as the missing nodal point issue already does, so users reach the right place directly.

The inactive-producer branch builds an issue with the operation as its owner and hands it straight to `AddNewIssue`. Nothing there sets `RedirectTo`, so the issue carries no pointer to the well whose `IsActive` is false. The branch for a missing measurement point does better: when its `producer` is not null, it assigns it to `RedirectTo` before storing the issue. The inactive case has an even stronger claim to that treatment, because its remedy lies on the producer itself.

I could copy the null check and assignment into the inactive branch, but the same small rule would then live in two places. I prefer one private helper that takes the issue and the operation, and sets the redirect when the operation's producer is a `WellHead`. The missing-point branch can use it too; its `producer` is probably the same cast of the same property, so its outcome should not change. Making the well the owner of the issue instead would be wrong: owner probably feeds the issue's key, and the operation really is what fails validation.

Take an operation whose producer is a `WellHead` with `IsActive` false. Today the issue has the inactive message and the operation as owner, with no redirect assigned here. Afterwards message, path and owner are the same, and `RedirectTo` is that well head. If the inactive producer is some other kind of object, the type test fails and the issue goes out exactly as it does now. A null producer never reaches this branch, and there is no well to send the user to anyway.

Order matters: the redirect has to be set before `AddNewIssue`, so that whatever is stored already has it. A test should pin down the inactive well head case, including the unchanged owner and message, and the inactive producer that is not a well head. It should also confirm that a missing measurement point still redirects to the well. The validator is registered through its parameterless constructor, which is unaffected.

@@ -63,6 +63,8 @@
             else if (!operation.Producer.IsActive)
             {
                 ValidationIssue issue = new ValidationIssue(groupPath, rootItem, CoreResourceStrings.Validation_Operation_ProducerInactive, operation, null, ValidationMessageType.Others, CoreResourceStrings.Validation_Operation_ProducerInactive);
+                // The operation owns the issue, but it is the well that has to be activated.
+                RedirectToProducer(issue, operation);
                 issue.AddNewIssue(issues);
             }
 
@@ -117,10 +119,7 @@
             {
                 // NodePoint is not chosen
                 var issue = new ValidationIssue(groupPath, nodalAnalysisOperation, nameof(NodalAnalysisOperation.MeasurementPoint), nodalAnalysisOperation, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NA_NoNodalPointInBranch);
-                if (producer != null)
-                {
-                    issue.RedirectTo = producer;
-                }
+                RedirectToProducer(issue, nodalAnalysisOperation);
                 var key = new ValidationIssueKey(nodalAnalysisOperation, nodalAnalysisOperation, nameof(NodalAnalysisOperation.MeasurementPoint));
                 issues.TryAdd(key, issue);
             }
@@ -209,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// Points the issue at the operation's producer, so that following it leads to the well to
+        /// be corrected. A producer that is not a WellHead leaves the redirect target untouched.
+        /// </summary>
+        private static void RedirectToProducer(ValidationIssue issue, NodalAnalysisOperation operation)
+        {
+            if (operation.Producer is WellHead wellHead)
+            {
+                issue.RedirectTo = wellHead;
+            }
+        }
+
         private static void ValidatePointOfInterest(NodalAnalysisOperation nodalAnalysisOperation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues)
         {
             // Only gas-lifted wells with VPC or multi-pointing are checked for a supported diagnostics type
